In the document move dialog, every change of the target account sends its own preview request to the server at once. Stepping through a long list with the arrow keys therefore sends one request per target passed, and most replies are thrown away because the user has already moved on. Only the target the user stops on should cost a check. While one check is running no other should start, and when it ends only the current selection should be checked. A single pick must still be checked immediately, and closing the dialog must not lead to further checks. Messages and confirm button rules stay the same.

The busy part of this dialog is the SelectionChanged handler on the target picker. Each time it fires with a BelgeCariKart selected, it turns the confirm button off, writes "Kontrol ediliyor…" and calls BelgeCariTasimaOnizleAsync straight away. Nothing limits how many of those calls overlap. The handler is an async lambda, so a second selection starts a second run while the first still waits for its reply.

The present code does know that replies can arrive late. After the await it compares the selected item with the card it asked about and returns if they differ. That protects correctness, because a late reply for another target can never enable the button. It does nothing for cost: by the time the comparison runs, the request has been sent, the server has worked out the preview and the reply has travelled back, only to be dropped.

This matters because of how a picker is used. Moving through it with the keyboard can raise a selection change at every step, so the number of requests follows the number of targets passed, not the number the user cares about. The previews also run side by side, so the one that matters competes with all the stale ones. I expect a preview to be fairly heavy on the server, since it reports an effect summary, an amount and warnings, but that is an inference and the change does not depend on it.

I want at most one preview in flight per dialog. A selection made while a preview is pending still turns the button off and shows the checking text, but sends nothing. When the pending reply arrives, the code looks at what is selected at that moment. If it is the card just asked about, the answer is shown. If not, the answer is dropped as it is today, and the loop asks about the card that is selected now.

The obvious alternative is a timer: wait a short pause after each selection and send only if nothing else was picked. I prefer not to do that. It delays every ordinary single pick by the length of the pause, and the right length is a guess. With one preview at a time, the first pick goes out immediately, exactly as now, and the merging only starts when there is something to merge.

Another option is to remember finished previews by account code. That saves a request when the user returns to a target checked earlier, but it does nothing for a first pass down the list, which is the expensive case. It could also show an outdated verdict if the document changes on the server while the dialog is open. Cancelling the stale call would be neat too, but the call here passes no cancellation token, and whether the service offers one would have to be checked.

Take four targets A, B, C and D, picked in that order before A's reply is back. Under the present lines four previews are sent, the replies for A, B and C are thrown away, and D's is shown. Under the new lines A is sent at once, while B, C and D only refresh the waiting text. When A's reply arrives the selected card is D, so A's answer is dropped and D is sent. That makes two requests instead of four, and it stays at two however many targets are passed during the first wait.

Now take A, then B, then back to A, again before the first reply. Today this sends three previews, and A's result is written twice, since both replies for A find A selected. With the new flow only the first request goes out. Its reply finds the same card selected again and is shown, and B is never asked about. The comparison is still by reference on the picker's item, so returning to the same entry counts as the same pick.

There is a cost to admit. In the first example D's request waits until A's reply is in, whereas today it leaves immediately. The last pick can therefore wait for the rest of one earlier preview before its own starts. I accept that because the delay is bounded by a single call, it appears only when the user changes selection during a check, and the final request no longer shares the server with a row of abandoned ones.

Errors need the same care. If A's preview fails after the user has moved to D, the present code ignores the failure, because A is no longer selected. The loop has to do likewise and then carry on with D; otherwise the dialog would sit on "Kontrol ediliyor…" for good. So the failure branch makes the same check and goes round again when the card is stale. When the failed card is still selected, the message from HataBildir.Mesaj appears and the button stays off, as before.

Closing brings a new question. At present no request starts after the dialog closes, because requests only start from a selection change. A loop that picks up the latest selection could send one more after the user cancels, if a stale reply lands late. To prevent that, the dialog's Closed event marks the flow as finished, and both the loop condition and the check for a current card respect it. A reply that arrives after closing is simply dropped.

The flow needs two pieces of state, whether a preview is running and whether the dialog has closed. I keep them in a small private class beside the other helpers, with the dialog, its content and the preview call handed in, because a long lambda with captured flags would be harder to read. No locks are needed: selection changes come from the UI thread, and the awaits do not opt out of returning to it. The running flag is released in a finally block, so an unexpected exception cannot leave the dialog permanently refusing to check.

The confirm button's safety rests on one order of events, and that order stays. Every selection of a card switches the button off before anything else happens, even when a preview is already running. Only a reply for the card still selected can switch it on, and only if its Tasinabilir is true. AkisAsync, which the account detail page and the return reference dialog call, keeps its signature and its results. The file's opening comment says that each selection is checked, which stops being true, so it has to say that only the current one is; the summary on GosterAsync should mention the rule as well.

A test should use a fake service whose previews finish on demand. It should pin down that one pick sends one request immediately, that A, B, C, D during a pending A sends exactly A and D, and that A, B, A sends only A and shows its answer. It should also cover a stale failure followed by a successful check of the current card, and a dialog closed while a stale preview is pending, after which no further request may go out. In all of these the button must stay off until the current card's own reply allows the move.

@@ -3,8 +3,9 @@
  * server. The row overload resolves the document identity and hands off to the explicit overload.
  * That overload runs the picker in GosterAsync, calls the move service and turns the outcome into
  * a notification. GosterAsync fetches the account list and the target list concurrently, then
- * checks each selection with a server preview before it enables the confirm button. After a
- * successful move, the account list is refreshed in the background and not awaited.
+ * checks the current selection with a server preview before it enables the confirm button. Only
+ * one preview runs at a time, so targets passed over while one is pending are never checked.
+ * After a successful move, the account list is refreshed in the background and not awaited.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MineDor.Api.Client;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>Seçim arayüzü: önizleme + onay. Seçilen hedef cari kodunu döner; Vazgeç → null. Cache'li cari listesi
-    /// sağlandıysa sunucuya dönmeden doldurulur.</summary>
+    /// sağlandıysa sunucuya dönmeden doldurulur. Aynı anda tek önizleme sorulur; o sürerken geçilen hedefler
+    /// için sunucuya gidilmez.</summary>
     public static async Task<string?> GosterAsync(Microsoft.UI.Xaml.XamlRoot xamlRoot, IGelistiriciService servis, ICariService cariServis,
         string tur, int evrakTip, string seri, int sira, string? mevcutCariKod, string? mevcutCariUnvan)
     {
@@ -89,6 +91,10 @@
             DefaultButton = Microsoft.UI.Xaml.Controls.ContentDialogButton.Close, IsPrimaryButtonEnabled = false,
         }.ButonDili(DiyalogRol.Onay, DiyalogRol.Notr, DiyalogRol.Vazgec);
         dialog.Resources["ContentDialogMaxWidth"] = 720d;
+        var akis = new OnizlemeAkisi(dialog, icerik,
+            kod => servis.BelgeCariTasimaOnizleAsync(tur, evrakTip, seri, sira, kod));
+        // Without this, a stale reply landing after the close could start one more preview.
+        dialog.Closed += (_, _) => akis.Kapat();
 
         IReadOnlyList<Cari>? liste = await listeGorevi;
         // The list may be null here, and it is passed to Coz as it is.
@@ -120,30 +126,7 @@
             return null;
         }
 
-        hedefKutusu.SelectionChanged += async (_, _) =>
-        {
-            if (hedefKutusu.SelectedItem is not BelgeCariKart secim) return;
-            // Confirm stays off while a preview is pending, so a target cannot be confirmed before
-            // its own check finishes.
-            dialog.IsPrimaryButtonEnabled = false;
-            bilgi.Text = "Kontrol ediliyor…";
-            try
-            {
-                var onizleme = await servis.BelgeCariTasimaOnizleAsync(tur, evrakTip, seri, sira, secim.Kod);
-                // Drops out-of-order replies: if the user picks A and then B, A's late preview
-                // returns here because SelectedItem is now B.
-                if (!ReferenceEquals(hedefKutusu.SelectedItem, secim)) return;
-                bilgi.Text = OnizlemeMetni(onizleme);
-                dialog.IsPrimaryButtonEnabled = onizleme.Tasinabilir;
-            }
-            catch (Exception ex)
-            {
-                if (!ReferenceEquals(hedefKutusu.SelectedItem, secim)) return;
-                // On error the confirm button stays disabled, as it was set before the preview
-                // call.
-                bilgi.Text = HataBildir.Mesaj(ex);
-            }
-        };
+        hedefKutusu.SelectionChanged += async (_, _) => await akis.SecimDegistiAsync();
 
         var sonuc = await dialog.ShowAsync();
         // The code is returned only when the user clicks the primary button and a card is still
@@ -170,6 +153,69 @@
     /// For example, seri "A" and sira 12 give "A-12"; an empty or whitespace seri gives just "12".
     /// </summary>
     private static string Etiket(string seri, int sira) => string.IsNullOrWhiteSpace(seri) ? sira.ToString() : $"{seri}-{sira}";
+
+    /// <summary>
+    /// Runs the server previews of one dialog, at most one at a time. A selection made while a
+    /// preview is pending sends nothing itself; when the reply arrives, only the card selected at
+    /// that moment is checked next. Used from the UI thread only, so the flags need no lock.
+    /// </summary>
+    private sealed class OnizlemeAkisi
+    {
+        private readonly Microsoft.UI.Xaml.Controls.ContentDialog _dialog;
+        private readonly BelgeCariTasimaIcerik _icerik;
+        private readonly Func<string, Task<BelgeCariTasimaOnizleme>> _sor;
+        private bool _suruyor;
+        private bool _kapandi;
+
+        public OnizlemeAkisi(Microsoft.UI.Xaml.Controls.ContentDialog dialog, BelgeCariTasimaIcerik icerik,
+            Func<string, Task<BelgeCariTasimaOnizleme>> sor)
+        {
+            _dialog = dialog;
+            _icerik = icerik;
+            _sor = sor;
+        }
+
+        public void Kapat() => _kapandi = true;
+
+        public async Task SecimDegistiAsync()
+        {
+            if (_icerik.HedefSecici.SelectedItem is not BelgeCariKart) return;
+            // Confirm stays off while a preview is pending, so a target cannot be confirmed before
+            // its own check finishes.
+            _dialog.IsPrimaryButtonEnabled = false;
+            _icerik.BilgiMetni.Text = "Kontrol ediliyor…";
+            // The running loop picks up the new selection once its pending reply is in.
+            if (_suruyor) return;
+            _suruyor = true;
+            try { await SonSecimiSorAsync(); }
+            finally { _suruyor = false; }
+        }
+
+        private async Task SonSecimiSorAsync()
+        {
+            while (!_kapandi && _icerik.HedefSecici.SelectedItem is BelgeCariKart secim)
+            {
+                try
+                {
+                    var onizleme = await _sor(secim.Kod);
+                    // If the user picked A and then B, A's reply is dropped here and B is asked next.
+                    if (!Guncel(secim)) continue;
+                    _icerik.BilgiMetni.Text = OnizlemeMetni(onizleme);
+                    _dialog.IsPrimaryButtonEnabled = onizleme.Tasinabilir;
+                }
+                catch (Exception ex)
+                {
+                    if (!Guncel(secim)) continue;
+                    // On error the confirm button stays disabled, as it was set on selection.
+                    _icerik.BilgiMetni.Text = HataBildir.Mesaj(ex);
+                }
+                return;
+            }
+        }
+
+        private bool Guncel(BelgeCariKart secim)
+            => !_kapandi && ReferenceEquals(_icerik.HedefSecici.SelectedItem, secim);
+    }
 
     private static string OnizlemeMetni(BelgeCariTasimaOnizleme on)
     {
